CollectionSteleMapConfigCategory can say which tile type sits at a given map cell, but not the reverse. Code that wants every tile of one type, the closest such tile to a position, or the area a map really occupies has to probe cell after cell and guess the limits itself. Coordinates also cannot be turned back into the packed key that the lookup accepts. Please let callers ask these questions directly, with a predictable order and a clear answer when nothing matches. Existing tile-type lookups must keep giving the same results.

The category answers in one direction only. Every GetMapNodeType overload takes a place on a map and gives back a type, and the loader stores each tile with SetNode under its coordinate. Nothing kept at load time is arranged by type, so the question "where are the tiles of type 7 on map 3" has no direct answer here.

A caller who needs that answer today has to loop over coordinates and compare results. The loop also needs limits, and those are awkward to find from outside: s_MaxCell is 40 and is not public, while Y is the remainder of a row Id divided by 100. A careful outside scan therefore makes 40 times 100, or 4000, lookups for one question, and it breaks without a sound if the number of scanned columns ever grows.

The packed key has the same one-way character. GetMapNodeType(int key) splits 30512 into map 3, x 5 and y 12, and ExtTeamAttrHelper calls exactly that form, so keys are a currency the program really uses. Someone who has found a coordinate and wants to hand it on as a key must repeat the arithmetic with their own copies of 10000 and 100. I want packing to live next to unpacking, with both reading the same constants.

I put the reverse index in this category and not in CollectionMapInfo. The loader already sees every tile exactly when it becomes known, and this keeps the work in one place without asking anything new of the grid type. A private nested class, MapLayout, holds the coordinates grouped by type along with the smallest and largest X and Y in use, and a second dictionary keeps one layout per map.

The simplest alternative is to scan on demand inside the new methods, using the existing lookup. It needs no extra storage, but it repeats those 4000 probes for each question, nearly all of them on empty cells. The loader visits the tiles anyway, so noting the occupied cells costs one set insertion per tile, and the index is then built once from that set.

The index must never disagree with the forward lookup. The delicate case is two rows in one group whose Ids end in the same two digits, because they give the same Y and can write to the same cell twice. If I appended to a per-type list inside the loop, such a cell could end up listed under two types. So the loop only records which cells are occupied, in a set, and the layout reads each type back through info.GetNode afterwards. Whatever SetNode does with a repeated coordinate, both directions then report the same type, and each cell appears once.

A SortedSet of y times 100 plus x also settles the order. Results come out by Y and then by X, no matter how the rows are ordered inside the group. That matters for the nearest-tile query too, since a tie needs a rule: with a strict less-than comparison the first coordinate in this order wins. X stays below 40 during loading, so the division and remainder by 100 recover the coordinate without loss.

Here is an example. Suppose map 3 holds type 7 at (5, 12) and (9, 12) and nothing else. At present GetMapNodeType(30512) gives 7, and that is as far as the category goes. With the index, asking for type 7 on map 3 gives (5, 12) followed by (9, 12), the bounds are (5, 12) to (9, 12), and the nearest tile to (8, 12) is (9, 12), because the squared distances are 9 and 1. Packing (5, 12) on map 3 gives 3 times 10000 plus 500 plus 12, which is 30512 again.

Packing has to refuse what does not fit. With x at 100 on map 3 and y at 12, plain arithmetic gives 40012, which unpacks as map 4, x 0, y 12: a valid key for the wrong tile. I return false and a key of 0 for any axis outside 0 to 99. A negative map is refused as well, and so is any map number from 214748 upwards, since the largest key of map 214748 no longer fits in an int. A Try form suits this better than an exception, because the class already answers absence with a plain value.

Absence needs a definite meaning in each query. Asking for the coordinates of a type that does not occur, or on a map that did not load, gives an empty list and never null, so callers can loop without a check. The nearest query returns false and hands back the origin. The bounds query returns false with both corners at zero, which also covers a map that loaded with no tiles. Type 0 gives an empty list too, since only nonzero cells are validated and turned into tiles, and I say so in the summary.

All new queries on a map go through GetMapInfo first, so they trigger loading just as the existing lookups do and share its outcome. The layout is built before either dictionary is touched, and the two Add calls sit together after the type check has passed for the whole map. A map is therefore present in both or in neither, which is what lets GetMapLayout index the second dictionary directly once the first lookup has succeeded. If a map fails validation it stays out of both, and a query on it behaves like a map without tiles.

The lists I hand out are the stored ones, typed as IReadOnlyList, so asking often allocates nothing. A caller could still cast and modify one, but the type makes the intent plain, and copying on each call seems a poor trade for data that is fixed after loading. Distances are computed in long, so a far-off origin cannot overflow the squares. I use straight-line distance; a game rule that counts steps can work from the coordinate list.

For the existing lookups the arithmetic does not change. MapStride is AxisSize times AxisSize, which is 10000, and AxisSize is 100, so key 30512 still splits into 3, 5 and 12, and a row with Id 30712 still lands on Y 12. One assumption deserves a look: Coordinate() on a node probably returns its X and Y in that order, as the packed lookup already implies, and the layout relies on it when it reads types back.

Tests should pin the agreement between directions: every coordinate listed for a type gives that type through GetMapNodeType, and the lists over all types together cover each nonzero cell once. I would add a group with rows out of order to check the ordering, two equally distant tiles to fix the tie, and a group with no tiles for the empty answers. For keys, a round trip at (0, 0) and (99, 99), plus refusals at -1 and 100 on each axis, covers the edges that matter.

@@ -5,6 +5,8 @@
  * and, on a miss, calls TryLoadMapInfo, which scans the group's rows, validates each nonzero type
  * against the node config category, and caches the finished grid. The GetMapNodeType overloads all
  * lead into the coordinate version, which returns 0 when the map or the cell is absent.
+ * Each cached grid is paired with a MapLayout that answers the reverse questions: where the tiles
+ * of a type are, which of them is nearest to a point, and which area the tiles cover.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -30,6 +32,11 @@
         private Dictionary<int, CollectionMapInfo> m_MapInfo = new Dictionary<int, CollectionMapInfo>();
 
         /// <summary>
+        /// Tiles by type for each map; holds exactly the same maps as m_MapInfo.
+        /// </summary>
+        private Dictionary<int, MapLayout> m_MapLayouts = new Dictionary<int, MapLayout>();
+
+        /// <summary>
         /// 获取地图信息
         /// </summary>
         public CollectionMapInfo GetMapInfo(int map)
@@ -50,12 +57,34 @@
         {
             // A packed key is map*10000 + x*100 + y, so each axis spans 0 to 99; for example,
             // 30512 gives map 3, x 5 and y 12.
-            return GetMapNodeType(key / 10000, new Vector2Int(key / 100 % 100, key % 100));
+            return GetMapNodeType(key / MapStride, new Vector2Int(key / AxisSize % AxisSize, key % AxisSize));
         }
 
         public int GetMapNodeType(int map, int x, int y)
         {
             return GetMapNodeType(map, new Vector2Int(x, y));
+        }
+
+        /// <summary>
+        /// Packs a map and coordinate into the key that GetMapNodeType(int) takes. Returns false,
+        /// with key 0, when the coordinate or the map number does not fit into such a key.
+        /// </summary>
+        public bool TryGetMapNodeKey(int map, Vector2Int coordinate, out int key)
+        {
+            key = 0;
+            if (coordinate.x < 0 || coordinate.x >= AxisSize || coordinate.y < 0 || coordinate.y >= AxisSize)
+            {
+                return false;
+            }
+
+            // The upper limit keeps the largest key of the map inside the int range.
+            if (map < 0 || map >= int.MaxValue / MapStride)
+            {
+                return false;
+            }
+
+            key = map * MapStride + coordinate.x * AxisSize + coordinate.y;
+            return true;
         }
 
         public int GetMapNodeType(int map, Vector2Int coordinate)
@@ -78,6 +107,74 @@
         }
 
         /// <summary>
+        /// Coordinates of every tile of the given type, ordered by Y and then by X. Empty when the
+        /// map did not load or has no such tile; always empty for type 0, since empty cells are
+        /// not recorded.
+        /// </summary>
+        public IReadOnlyList<Vector2Int> GetMapNodeCoordinates(int map, int type)
+        {
+            MapLayout layout = GetMapLayout(map);
+            if (layout == null)
+            {
+                return s_NoCoordinates;
+            }
+
+            return layout.GetCoordinates(type);
+        }
+
+        /// <summary>
+        /// Finds the tile of the given type closest to origin in a straight line; origin itself
+        /// counts. On a tie the lower Y wins, then the lower X. Returns false, with nearest set to
+        /// origin, when there is no such tile.
+        /// </summary>
+        public bool TryGetNearestMapNode(int map, int type, Vector2Int origin, out Vector2Int nearest)
+        {
+            nearest = origin;
+            bool found = false;
+            long bestDistance = 0;
+            IReadOnlyList<Vector2Int> coordinates = GetMapNodeCoordinates(map, type);
+            for (int i = 0; i < coordinates.Count; i++)
+            {
+                long dx = (long)coordinates[i].x - origin.x;
+                long dy = (long)coordinates[i].y - origin.y;
+                long distance = dx * dx + dy * dy;
+                if (found == false || distance < bestDistance)
+                {
+                    found = true;
+                    bestDistance = distance;
+                    nearest = coordinates[i];
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Smallest and largest coordinates in use on the map, both inclusive. Returns false, with
+        /// both at zero, when the map did not load or has no tiles.
+        /// </summary>
+        public bool TryGetMapBounds(int map, out Vector2Int min, out Vector2Int max)
+        {
+            min = new Vector2Int(0, 0);
+            max = new Vector2Int(0, 0);
+            MapLayout layout = GetMapLayout(map);
+            if (layout == null || layout.IsEmpty)
+            {
+                return false;
+            }
+
+            min = layout.Min;
+            max = layout.Max;
+            return true;
+        }
+
+        private MapLayout GetMapLayout(int map)
+        {
+            // GetMapInfo loads the map if needed, and a loaded map always has a layout.
+            return GetMapInfo(map) == null ? null : m_MapLayouts[map];
+        }
+
+        /// <summary>
         /// 加载地图信息
         /// </summary>
         private void TryLoadMapInfo(int map)
@@ -92,6 +189,9 @@
             CollectionMapInfo info = new CollectionMapInfo();
             info.Init();
             info.Map = map;
+
+            // Cells that hold a tile, as y*100 + x, so that they sort by row and then by column.
+            SortedSet<int> occupied = new SortedSet<int>();
 
             // Rows are taken from the group whose key equals the map number.
             var configs = GetGroup(map).Configs;
@@ -122,14 +222,18 @@
                     nodeInfo.X = j;
                     // Y comes from the last two digits of the row's Id; for example, Id 30712
                     // gives row 12.
-                    nodeInfo.Y = configs[i].Id % 100;
+                    nodeInfo.Y = configs[i].Id % AxisSize;
                     nodeInfo.Type = type;
                     info.SetNode(nodeInfo.Coordinate(), nodeInfo);
+                    occupied.Add(nodeInfo.Y * AxisSize + nodeInfo.X);
                 }
             }
 
             // Only a map whose every nonzero cell passed the type check reaches the cache.
+            // The layout is built first, so that both dictionaries gain the map or neither does.
+            MapLayout layout = new MapLayout(info, occupied);
             m_MapInfo.Add(map, info);
+            m_MapLayouts.Add(map, layout);
         }
 
         private string GetCellKey(int x)
@@ -162,12 +266,81 @@
         /// </summary>
         static int s_MaxCell = 40;
 
+        /// <summary>
+        /// Number of values one axis can take in a packed key and in a row Id.
+        /// </summary>
+        private const int AxisSize = 100;
+
+        /// <summary>
+        /// Distance between the packed keys of two neighbouring map numbers.
+        /// </summary>
+        private const int MapStride = AxisSize * AxisSize;
+
+        private static readonly Vector2Int[] s_NoCoordinates = new Vector2Int[0];
+
         public override void EndInit()
         {
             base.EndInit();
             // The singleton is published only after the base class has finished its own
             // end-of-load work.
             CollectionSteleMapConfigCategory.Instance = this;
+        }
+
+        /// <summary>
+        /// The tiles of one loaded map, grouped by type, and the area they cover.
+        /// </summary>
+        private class MapLayout
+        {
+            private readonly Dictionary<int, List<Vector2Int>> m_Coordinates = new Dictionary<int, List<Vector2Int>>();
+
+            public bool IsEmpty { get; private set; }
+
+            // Min and Max are meaningful only when IsEmpty is false.
+            public Vector2Int Min { get; private set; }
+            public Vector2Int Max { get; private set; }
+
+            public MapLayout(CollectionMapInfo info, SortedSet<int> occupied)
+            {
+                int minX = AxisSize;
+                int minY = AxisSize;
+                int maxX = 0;
+                int maxY = 0;
+                foreach (int cell in occupied)
+                {
+                    int x = cell % AxisSize;
+                    int y = cell / AxisSize;
+                    Vector2Int coordinate = new Vector2Int(x, y);
+
+                    // The type is read back from the grid, so the layout agrees with
+                    // GetMapNodeType even if two rows wrote to the same cell.
+                    int type = info.GetNode(coordinate).Type;
+                    if (!m_Coordinates.TryGetValue(type, out List<Vector2Int> coordinates))
+                    {
+                        coordinates = new List<Vector2Int>();
+                        m_Coordinates.Add(type, coordinates);
+                    }
+
+                    coordinates.Add(coordinate);
+                    minX = System.Math.Min(minX, x);
+                    minY = System.Math.Min(minY, y);
+                    maxX = System.Math.Max(maxX, x);
+                    maxY = System.Math.Max(maxY, y);
+                }
+
+                IsEmpty = occupied.Count == 0;
+                Min = new Vector2Int(minX, minY);
+                Max = new Vector2Int(maxX, maxY);
+            }
+
+            public IReadOnlyList<Vector2Int> GetCoordinates(int type)
+            {
+                if (m_Coordinates.TryGetValue(type, out List<Vector2Int> coordinates))
+                {
+                    return coordinates;
+                }
+
+                return s_NoCoordinates;
+            }
         }
     }
     /// <summary>
